A coroutine that yields a map or picture load waits until the load callback fires. If the callback never arrives, for example because the bundle is missing or the operation was built with the index-based constructor, which never completes, the coroutine hangs forever. Callers should be able to give an operation an optional time limit, stop waiting once it passes, and tell afterwards whether the load finished or simply ran out of time.

Today `MapBundleOperation` has one source of completion. `bComplete` starts false, and only the lambdas passed to `LoadTexture` and `LoadImageAb` set it to true. `IsDone` returns that field, and `MapBundleIterator.MoveNext` returns `!IsDone()`, so a coroutine yielding the operation keeps stepping until the callback runs. The constructor taking `(int nIndex, MapManager mager)` never starts a load and never sets the flag, so yielding one of those never ends. The same is true of any texture or image whose loader fails without invoking its callback. Nothing lets the waiting code bound the wait.

I want an opt-in limit. The operation gets `fTimeout` and `fStartTime` fields and a public `SetTimeout(float)` that stores the limit, stamps the start with `Time.realtimeSinceStartup` and returns the operation itself. That lets a caller write `yield return new MapBundleOperation(...).SetTimeout(5f)`. `IsTimedOut()` is true only when the load has not completed, the limit is positive and the elapsed real time has reached it. `IsDone` becomes `bComplete || IsTimedOut()`. I use real time rather than `Time.time` so that a paused or slowed time scale does not stretch the wait.

I considered a timeout parameter on each of the three constructors. That touches every constructor and every call site's overload resolution for little gain. A chained setter leaves all existing calls exactly as they are. When no limit is set, `fTimeout` is 0 and `IsTimedOut` is always false, so `IsDone` still returns `bComplete` unchanged.

There are some edge cases. The clock starts when `SetTimeout` is called, not at construction, so it should be called right after creating the operation. A callback that arrives after the limit still sets `bComplete`, and then `IsTimedOut` turns false while `IsDone` stays true. That is right, because the load did finish. A negative limit behaves like zero and never times out. `Update` and `MoveNext` need no change; `MoveNext` already defers to `IsDone`. Two comments now overstate things: the note on `bComplete`, and the file header's claim that the enumerator keeps going until the callback runs. Both need wording that mentions the optional limit. A test should pin down four things: with no limit, `IsDone` stays false while the callback is withheld; with a limit it turns true after the limit and `IsTimedOut` reports true; a callback before the limit gives `IsDone` true and `IsTimedOut` false; and the index-based constructor with a limit eventually stops.

For example, take an image load whose callback never fires, with `SetTimeout(5f)` called when real time reads 10.0. At 15.2 the present code still has `IsDone` false and `MoveNext` true, and it stays that way forever. With the limit, 15.2 − 10.0 = 5.2 ≥ 5, so `IsTimedOut` is true, `IsDone` is true and `MoveNext` returns false, ending the wait. If the callback had fired at 12.0, `IsDone` is true from then on and `IsTimedOut` stays false.

@@ -5,7 +5,7 @@
  * positional object array, and overrides only the getters it has data for. MapBundleOperation
  * starts a texture or image load in its constructor and reports completion through IsDone, which
  * MapBundleIterator.MoveNext turns into an enumerator that keeps going until the load callback
- * runs.
+ * runs, or until an optional time limit set through SetTimeout has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -342,9 +342,14 @@
     protected ImageManger Imagemager;
     protected MapManager mapmager;
     /// <summary>
-    /// Set to true only by a load callback; IsDone reports it.
+    /// Set to true only by a load callback; IsDone reports it, or a passed time limit.
     /// </summary>
     protected bool bComplete;
+    /// <summary>
+    /// Seconds of real time to wait for the callback; zero or less waits indefinitely.
+    /// </summary>
+    protected float fTimeout;
+    protected float fStartTime;
     //地图下载
     public MapBundleOperation(string strMap, Material PicUI, ImageManger mager)
     {
@@ -373,9 +378,26 @@
     {
         bComplete = false;
     }
+    /// <summary>
+    /// Stops waiting after fSeconds of real time, counted from this call; returns this operation
+    /// so it can be yielded directly.
+    /// </summary>
+    public MapBundleOperation SetTimeout(float fSeconds)
+    {
+        fTimeout = fSeconds;
+        fStartTime = Time.realtimeSinceStartup;
+        return this;
+    }
+    /// <summary>
+    /// True when a positive time limit has passed and the load callback has not run.
+    /// </summary>
+    public bool IsTimedOut()
+    {
+        return !bComplete && fTimeout > 0 && Time.realtimeSinceStartup - fStartTime >= fTimeout;
+    }
     public override bool IsDone()
     {
-        return bComplete;
+        return bComplete || IsTimedOut();
     }
 
     public override bool Update()
